The publish row indexes on TableNumber and on TableNumber plus RecordId each carry their own copy of everything about the table number: the stored key, its property with the change signal, the copying onto new rows, and the restriction with its extra flag. A correction to one copy can easily miss the other, and the two indexes would then disagree about the same column. Please have the table number handling live in one place. Both indexes must keep their names, constructors, settable keys, prefilled rows and queries; the only visible difference may be where TableNumber is declared.

IdxTableNumber and IdxTableNumberRecordId both derive directly from PublishRowsIdx, and both treat the table number in exactly the same way. Each has a private short _tableNumber, sets it in the constructor, exposes it through a TableNumber property whose setter calls OnIndexChanged, writes it to the row in UpdateRow, and compares the column with S.Parameter(_tableNumber, true) in InnerRestriction. The second class then does the same kind of work for _recordId. So the composite index is really the single-key index plus one more key, but nothing in the code says so.

The duplication matters most in the restriction. The table number is passed with an extra true argument, and only the single-key class has a comment about that. The composite class repeats the argument without a word, while its record id goes through S.Parameter with one argument. Somebody tidying the composite restriction could drop the flag as an oddity, and the two indexes would then build different parameters for the same column. I don't know from here what the flag does inside S.Parameter, so I keep it exactly as it is and make sure it is written once.

The obvious shortcut is to let IdxTableNumberRecordId inherit from IdxTableNumber. I don't want that. IdxTableNumber is sealed, so I would have to unseal it, and a composite index would then be accepted wherever a single-key index is expected. A method asking for an index on the table number alone could be handed one that also filters on the record id. The two are siblings with a common part, not a general and a special case of one public concept.

Another option is a pair of small helpers on PublishRowsIdx, one for the restriction and one for setting a field and signalling the change. That removes less: both classes would still declare the field, the property and the row copy. It would also put table number knowledge on a class that IdxPublishType and CustomSearch share, although neither is keyed on that column. An intermediate abstract class between PublishRowsIdx and the two indexes fits better, because it carries the complete handling of one key and only the indexes that use the key inherit it.

I call it TableNumberIdxBase and place it right after PublishRowsIdx. It has to be public, since C# does not allow a public class to derive from a less accessible one. To keep that from becoming an invitation to extend, its constructor is private protected, so only derived classes in the same assembly can call it. It carries the same ExcludeFromCodeCoverage attribute as its neighbours, because that attribute does not pass down to or up from related classes and the moved members should be treated as they are now.

With that in place, IdxTableNumber shrinks to a constructor that passes its argument on. It stays sealed and keeps its name and signature. TableNumber is now inherited, which source callers don't notice: reading it, assigning it and calling the constructor all look the same. Only reflection that asks strictly for members declared on the concrete type would see a difference, and I consider that acceptable.

IdxTableNumberRecordId keeps _recordId and the RecordId property, and hands the table number to the base constructor. Its UpdateRow calls base.UpdateRow first and then sets RecordId, so the row still receives TableNumber before RecordId. That order is worth preserving in case the row setters react to each other. Its InnerRestriction starts from base.InnerRestriction and applies And with the record id comparison, so the operands also stay in the same order and the resulting expression has the same shape.

Take new IdxTableNumberRecordId(9, 42). Today the constructor stores 9 and 42, UpdateRow writes TableNumber 9 and RecordId 42 to the row, and the restriction is TableNumber equal to a parameter built from 9 with the flag true, And RecordId equal to a parameter built from 42. Afterwards 9 sits in the base class and 42 in the index itself, the row gets 9 and then 42, and the restriction is composed of the same two comparisons. For new IdxTableNumber(9), both versions write only TableNumber 9 and restrict only on that.

Changing a key afterwards needs a look as well. If a caller assigns TableNumber = 5 on either index, today's setter stores 5 and calls OnIndexChanged once. The shared setter does precisely that, on the same object, so whatever the base does in response happens at the same moment and just as often. The constructors do not signal today and still don't, because the shared constructor assigns the field directly instead of going through the property. A default of 0 gets no special treatment either way.

Other code that relies on these classes is not disturbed. The row class converts any PublishRowIdxBase to PublishRows, and both indexes remain such a base through PublishRowsIdx. The project event code looks up publish rows by table number and record id through CustomSearch instead, and that class is left alone. I also leave IdxPublishType as it is: it has a key of its own, and folding it in would need a generic mechanism that hides more than it saves.

The comment on the true flag moves with the comparison it explains, so it now covers both indexes. I add a short summary on the abstract class saying what it is responsible for, so the next index that starts with the table number has an obvious place to derive from.

A test should pin down the composite index above all, since it is the one that now depends on base calls. For 9 and 42, it should check that a row passed to UpdateRow ends up with both values, that TableNumber and RecordId read back as given, and that after assigning 5 to TableNumber a fresh row gets 5 and 42. The same check on the single-key index should show that RecordId is left untouched. Comparing the generated restriction for both indexes would guard the flag, if the restriction type offers a readable form, which still has to be checked.

@@ -72,6 +72,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Common part of the indexes whose first key is TableNumber: holds the key, copies it onto
+	/// new rows and restricts the query to it.
+	/// </summary>
+	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+	public abstract class TableNumberIdxBase : PublishRowsIdx
+	{
+		private short _tableNumber;
+
+		private protected TableNumberIdxBase(short tableNumber)
+		{
+			_tableNumber = tableNumber;
+		}
+
+		public short TableNumber
+		{
+			get { return _tableNumber; }
+			set { _tableNumber = value; OnIndexChanged(); }
+		}
+
+		public override void UpdateRow(TableRowBase baseRow)
+		{
+			((PublishRow)baseRow).TableNumber = _tableNumber;
+		}
+
+		protected override ZenreTix.Data.SQL.Restriction InnerRestriction
+		{
+			get
+			{
+				// The short TableNumber is passed with the extra true flag, the same way
+				// UpdatedCount is passed on insert.
+				return TableInfo.TableNumber.Equal(ZenreTix.Data.S.Parameter(_tableNumber, true));
+			}
+		}
+	}
+
 
 
 
@@ -139,34 +175,11 @@
 	}
 
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-	public sealed class IdxTableNumber : PublishRowsIdx
-	{
-		private short _tableNumber;
-
+	public sealed class IdxTableNumber : TableNumberIdxBase
+	{
 		public IdxTableNumber(short tableNumber)
-		{
-			_tableNumber = tableNumber;
-		}
-
-		public short TableNumber
-		{
-			get { return _tableNumber; }
-			set { _tableNumber = value; OnIndexChanged(); }
-		}
-
-		public override void UpdateRow(TableRowBase baseRow)
-		{
-			((PublishRow)baseRow).TableNumber = _tableNumber;
-		}
-
-		protected override ZenreTix.Data.SQL.Restriction InnerRestriction
-		{
-			get
-			{
-				// The short TableNumber is passed with the extra true flag, the same way
-				// UpdatedCount is passed on insert.
-				return TableInfo.TableNumber.Equal(ZenreTix.Data.S.Parameter(_tableNumber, true));
-			}
+			: base(tableNumber)
+		{
 		}
 	}
 
@@ -180,22 +193,16 @@
 	}
 
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-	public sealed class IdxTableNumberRecordId : PublishRowsIdx
-	{
-		private short _tableNumber;
+	public sealed class IdxTableNumberRecordId : TableNumberIdxBase
+	{
 		private int _recordId;
 
 		public IdxTableNumberRecordId(short tableNumber, int recordId)
-		{
-			_tableNumber = tableNumber;
+			: base(tableNumber)
+		{
 			_recordId = recordId;
 		}
 
-		public short TableNumber
-		{
-			get { return _tableNumber; }
-			set { _tableNumber = value; OnIndexChanged(); }
-		}
 		public int RecordId
 		{
 			get { return _recordId; }
@@ -204,17 +211,15 @@
 
 		public override void UpdateRow(TableRowBase baseRow)
 		{
-			PublishRow row = (PublishRow)baseRow;
-
-			row.TableNumber = _tableNumber;
-			row.RecordId = _recordId;
+			base.UpdateRow(baseRow);
+			((PublishRow)baseRow).RecordId = _recordId;
 		}
 
 		protected override ZenreTix.Data.SQL.Restriction InnerRestriction
 		{
 			get
 			{
-				return TableInfo.TableNumber.Equal(ZenreTix.Data.S.Parameter(_tableNumber, true)).And(
+				return base.InnerRestriction.And(
 				   TableInfo.RecordId.Equal(ZenreTix.Data.S.Parameter(_recordId)));
 			}
 		}
